The list panel metadata spells out every entry as a complete literal string. The same tag prefixes are retyped for the data source and cell font entries, the Orientation type and its allowed values are two unrelated assignments, and each event name is typed once in the key and again in the value. A slip in any of these is still a valid string, so nothing flags it. Please restructure the entries so that each shared format is written once and paired entries cannot drift apart. Every key, every stored text and the order of the entries must stay exactly as they are.

FillMetadata writes each property straight into the dictionary as a finished string. That suits plain entries such as RowHeight, whose text is just "Number:int". It suits the structured entries less well, because they follow a small grammar: a parenthesised list of tag:name pairs ahead of the type, a second key ending in "@names", or an "EventRef::" marker followed by an event name. The grammar exists only as repeated typing, so a missing comma or a misspelt tag compiles and is stored like any correct text.

The repetition falls into three groups. DataSourceRef and DataSource carry the same prefix, which names ItemsSource for w, xam and wf, and the four cell font entries use the same layout with a web tag at the end. Orientation needs two keys that must share a property name. Each of the four event entries holds one name in two forms, such as ContentRefreshedRef and contentRefreshed. I want each of these conventions to live in one place, with the entries supplying only what differs.

For the prefix I add TagNames, which takes the w name, one name shared by xam and wf, and an optional web name. Sharing one argument is justified by the data: in all six prefixed entries the xam and wf names are identical. Passing null for the web name leaves that tag out, which is what the two data source entries need. The type text stays outside the method and is appended at the assignment, so a reader still sees "String" or "Number:double" next to the key it belongs to.

I considered going further and deriving the font names from the property key, but the entries are not regular enough. CellFontSize has no transform on its w name while the other three do. CellFontStyle and CellFontWeight give xam and wf the name CellFontFamily followed by their own transform, rather than their own property name. That may be deliberate or it may be an old copying slip, and these lines do not settle it. I keep those values as explicit arguments, so the oddity stays visible and the stored text does not change.

AddEnum writes the Orientation pair: the type goes under the property name, and the values, joined with semicolons, go under the same name plus "@names". AddEventRef takes the event name once, appends "Ref" for the key and lowers the first letter for the value. The cost is that a text search for "ContentRefreshedRef" no longer finds an assignment in this method. I accept that because the suffix rule is documented on AddEventRef, and because the two forms can then no longer disagree.

Two concrete entries show that the results match. Today CellFontSize is the literal "(w:CellFontSize,xam:CellFontSize,wf:CellFontSize,web:cellTextStyle/FontSizeTransform)Number:double". With the new lines, TagNames receives CellFontSize twice and "cellTextStyle/FontSizeTransform", builds the same parenthesised prefix, and "Number:double" is appended, which gives the same text. For events, "ItemWidthRequested" produces the key "ItemWidthRequestedRef" and the value "EventRef::itemWidthRequested", exactly as the present assignment does.

Some details matter for keeping behaviour identical. The new methods assign through the dictionary indexer rather than calling Add, so filling a dictionary that already holds these keys still overwrites them instead of throwing. The calls stay in the positions of the assignments they replace, and AddEnum writes the type before the names, so the insertion order is unchanged. The first letter of an event name is lowered with char.ToLowerInvariant, because a culture-sensitive conversion would turn the capital I of ItemWidthRequested into a different character under Turkish settings.

The surrounding contract is untouched. FillMetadata keeps its signature, and Register still calls EnsureMetadata, binds the constructor delegate and passes _Metadata under "ListPanel". The list panel description module calls Register with its context and needs no change. The new methods are private, since their assumptions, such as xam and wf sharing a name, hold for these entries and have not been checked against any other description. The extra concatenation only happens when a dictionary is filled and is negligible.

A test should call FillMetadata on an empty dictionary and compare every key and value with full literal strings, not with strings built by the same rules. The most useful cases are DataSource, which must have no web tag, CellFontStyle with its CellFontFamily names for xam and wf, both Orientation keys, and the two events that start with a capital I, run under a Turkish culture. A second call on the same dictionary should succeed and leave the same contents.

@@ -46,25 +46,23 @@
 		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
-						metadata["DataSourceRef"] = "(w:ItemsSource,xam:ItemsSource,wf:ItemsSource)DataRef::object";
-			metadata["DataSource"] = "(w:ItemsSource,xam:ItemsSource,wf:ItemsSource)ExportedType:BaseDataSource:BaseDataSource";
+			string itemsSourceNames = TagNames("ItemsSource", "ItemsSource", null);
+			metadata["DataSourceRef"] = itemsSourceNames + "DataRef::object";
+			metadata["DataSource"] = itemsSourceNames + "ExportedType:BaseDataSource:BaseDataSource";
 			metadata["RowHeight"] = "Number:int";
 			metadata["ActualRowHeight"] = "Number:double";
-			metadata["CellFontFamily"] = "(w:CellFontFamily/FontFamilyTransform,xam:CellFontFamily,wf:CellFontFamily,web:cellTextStyle/FontFamilyTransform)String";
-			metadata["CellFontSize"] = "(w:CellFontSize,xam:CellFontSize,wf:CellFontSize,web:cellTextStyle/FontSizeTransform)Number:double";
-			metadata["CellFontStyle"] = "(w:CellFontStyle/FontStyleTransform,xam:CellFontFamily/FontStyleTransform,wf:CellFontFamily/FontStyleTransform,web:cellTextStyle/FontStyleTransform)String";
-			metadata["CellFontWeight"] = "(w:CellFontWeight/FontWeightTransform,xam:CellFontFamily/FontWeightTransform,wf:CellFontFamily/FontWeightTransform,web:cellTextStyle/FontWeightTransform)String";
+			metadata["CellFontFamily"] = TagNames("CellFontFamily/FontFamilyTransform", "CellFontFamily", "cellTextStyle/FontFamilyTransform") + "String";
+			metadata["CellFontSize"] = TagNames("CellFontSize", "CellFontSize", "cellTextStyle/FontSizeTransform") + "Number:double";
+			metadata["CellFontStyle"] = TagNames("CellFontStyle/FontStyleTransform", "CellFontFamily/FontStyleTransform", "cellTextStyle/FontStyleTransform") + "String";
+			metadata["CellFontWeight"] = TagNames("CellFontWeight/FontWeightTransform", "CellFontFamily/FontWeightTransform", "cellTextStyle/FontWeightTransform") + "String";
 			metadata["BackgroundColor"] = "Brush";
-			metadata["Orientation"] = "ExportedType:string:ListPanelOrientation";
-			// This extra key, with the @names suffix, lists the allowed Orientation values
-			// separated by a semicolon.
-			metadata["Orientation@names"] = "Vertical;Horizontal";
+			AddEnum(metadata, "Orientation", "ListPanelOrientation", "Vertical", "Horizontal");
 			metadata["IsCustomRowHeightEnabled"] = "Boolean";
 			metadata["TextColor"] = "Brush";
-			metadata["ContentRefreshedRef"] = "EventRef::contentRefreshed";
-			metadata["RowUpdatingRef"] = "EventRef::rowUpdating";
-			metadata["ItemWidthRequestedRef"] = "EventRef::itemWidthRequested";
-			metadata["ItemHeightRequestedRef"] = "EventRef::itemHeightRequested";
+			AddEventRef(metadata, "ContentRefreshed");
+			AddEventRef(metadata, "RowUpdating");
+			AddEventRef(metadata, "ItemWidthRequested");
+			AddEventRef(metadata, "ItemHeightRequested");
 		}
 
 		public static void Register (TypeDescriptionContext context)
@@ -73,5 +71,38 @@
 			context.RegisterDescriptionConstructor("ListPanel", delegate() { return new ListPanelDescription(); });
 			context.Register("ListPanel", _Metadata);
 		}
+
+		/// <summary>
+		/// Builds the parenthesised tag:name prefix of an entry. The xam and wf tags always carry the
+		/// same name here, so they share one argument; a null webName leaves the web tag out.
+		/// </summary>
+		private static string TagNames(string wName, string sharedName, string webName)
+		{
+			string names = "w:" + wName + ",xam:" + sharedName + ",wf:" + sharedName;
+			if (webName != null)
+			{
+				names += ",web:" + webName;
+			}
+			return "(" + names + ")";
+		}
+
+		/// <summary>
+		/// Stores the type of an enumeration property under its name, and its allowed values,
+		/// separated by semicolons, under the same name with the @names suffix.
+		/// </summary>
+		private static void AddEnum(Dictionary<string, string> metadata, string property, string enumType, params string[] values)
+		{
+			metadata[property] = "ExportedType:string:" + enumType;
+			metadata[property + "@names"] = string.Join(";", values);
+		}
+
+		/// <summary>
+		/// Stores an event under its name with the Ref suffix; the value holds the same name with
+		/// its first letter in lower case.
+		/// </summary>
+		private static void AddEventRef(Dictionary<string, string> metadata, string eventName)
+		{
+			metadata[eventName + "Ref"] = "EventRef::" + char.ToLowerInvariant(eventName[0]) + eventName.Substring(1);
+		}
 	}
 }
